The add-mod file picker allows several packages to be chosen at once, but only the first one is ever installed. When more than one is picked, the page shows "仅支持同时安装一个" and quietly drops the rest. Users who download a handful of mods have to repeat the whole pick, parse and confirm cycle for each one. Installing should handle every picked package in turn. Each package keeps its own parse step and confirmation dialog. A failure or a "no" on one package should not stop the others. At the end the user should see which packages did not get installed. Single-package installs and reinstalls must behave exactly as they do now.

Right now AddMod turns on Multiselect on the OpenFileDialog, so the picker accepts any number of packages. The code then ignores most of them. With one file it calls preInstallMod(files[0], null). With more than one it shows "仅支持同时安装一个" and calls preInstallMod(files[0], null) anyway. If I pick a.mod, b.mod and c.mod, I get that message and only a.mod is ever parsed. Nothing tells me that b.mod and c.mod were dropped apart from that one short line.

Installing is already a chain of two asynchronous steps. preInstallMod runs ParseModTask. Its OnDone either reports a parse error, or opens InstallModDialog and, if the user accepts, hands off to InstallMod. InstallMod runs InstallModTask, and its OnDone cleans up the temp directory, updates the list or reports the failure. I cannot simply loop over the files and call preInstallMod for each one, because each call returns as soon as the task is started. A loop would start several parse tasks at once, and they would fight over the single progress dialog of the host. Several InstallModDialog windows would then open on top of each other. The packages have to run strictly one after another. The next one can only start when the previous one is fully settled.

The least invasive way to do that is a completion callback. preInstallMod and InstallMod each get an optional Action<bool> onFinished parameter that defaults to null. The bool says whether the package was actually installed. preInstallMod calls it with false when parsing fails or when the install dialog is declined. On accept, it passes the callback on to InstallMod, which calls it with the task's install result at the end of its OnDone. Temp-directory cleanup, list updates and error messages happen before the callback, in the same order as now. Because the parameter defaults to null and every call is onFinished?.Invoke, ReinstallSelected can keep calling preInstallMod(installFile, modManager.GetModById(mod.Id)) unchanged. A reinstall then behaves exactly as today.

I considered a different shape: building the queue into preInstallMod itself, passing it a list of files. That would tangle the reinstall path, which always concerns one known ModInfo, with batch bookkeeping it never needs. A callback keeps both task methods about one package. The batching lives in one small driver method next to AddMod. That method takes a Queue<string> of the remaining files, a list of the files that were not installed, and the total count. It dequeues one file and calls preInstallMod(file, null, ...). In the callback it records the file when installed is false, then recurses for the next file. When the queue is empty and more than one file was chosen, it shows a summary. The recursion depth is at most the number of chosen files, and each step normally runs from a task's OnDone, so the stack is not a concern.

Passing null as modInfo for every queued file matters. In preInstallMod that makes reinstall false and builds a fresh ModInfo from the parsed config. InstallMod then adds each successfully installed mod to modlist.Mods and scrolls to the bottom, once per package, just as a single install does today.

Cancellation needs a decision. Both tasks open the progress dialog with a cancel callback that calls task.Cancel() and hides the dialog. It is probably still the case that OnDone fires after a cancel, with a null parse result or a false install result and some error text. If the batch treated that like an ordinary failure, a user who clicks cancel on the second of five packages would watch the third one start right away. That is not what cancel means. So each of the two methods keeps a local cancelled flag, set inside the cancel lambda before task.Cancel(). OnDone skips the callback when that flag is set, and the batch simply stops there. Everything else in OnDone still runs as before: the error message, the temp-directory deletion and HideProgressDialog. If OnDone does not fire after a cancel at all, the batch stops anyway, so both behaviours end the same way.

For a failed parse I keep the existing "解析MOD出错" message per package and just continue afterwards. The same goes for a failed install with its "安装失败" message. The user sees each problem as it happens. The final summary gathers them up. A declined InstallModDialog is not an error. It still counts as not installed, because from the user's side the package did not end up in the list.

The summary text is "批量安装完成: 成功N个，共M个", where N is the total minus the number of skipped files. When something was skipped, it adds a "未安装:" section with one Path.GetFileName per line, indented with a tab like the conflict list in Modlist_OnItemViewCheck. Full paths from the picker would make the box wide and hard to read. The file name is what the user just clicked on. System.IO is already imported, so Path needs nothing new. No summary appears when only one file was picked. That case already gets exactly the messages it gets today, and an extra box would be noise.

Here is a worked example with a.mod, b.mod and c.mod. a.mod parses, the user accepts and the install succeeds. b.mod fails to parse. The user declines c.mod in the dialog. Today the result is the "仅支持同时安装一个" message, then only a.mod goes through parse and install. Under the new code a.mod is installed and appended to the list. Then b.mod's parse error is shown, then c.mod's dialog is declined and its temp directory deleted. Last comes "批量安装完成: 成功1个，共3个" followed by "未安装:", then tab-indented b.mod and c.mod. With a single file x.mod that installs fine, both versions parse it, confirm it, install it and append it, and neither shows any extra message.

Picking the same package twice in one batch is not something I need to prevent here. It yields two parse and install rounds, which matches what two separate single installs do today. How duplicates are handled is up to ModManager and the install task.

Besides AddMod and the new driver method, these places change. The Multiselect comment in AddMod currently describes the one-package behaviour, so I rewrite it. The preInstallMod summary gains a sentence about when onFinished is called and when it is not. The preInstallMod signature and its cancel lambda change. The null-mod branch and both ends of the dialog branch call the callback. The comment on the declined path also says that a batch moves on. InstallMod's signature, its cancel lambda and the end of its OnDone change as well. The "仅支持同时安装一个" message disappears, because it is no longer true.

To test this I would pin down a few cases. With one file, the message sequence and list changes match today's exactly. With three files, the parse tasks never overlap: the second ParseModTask starts only after the first package's install or decline has completed. Only installed packages are added to modlist.Mods, and each is added once. The summary lists exactly the declined and failed files by name, and the count equals the total minus that list. Cancelling the progress dialog during any package starts no further packages and shows no summary. A reinstall from the toolbar shows no summary and does not add a list entry.

@@ -362,8 +362,8 @@
         {
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Title = "选择MOD文件";
-            // Several files can be picked, but only the first is installed; with more than one, a
-            // message says only one install is supported, then files[0] is used.
+            // Several files can be picked; they are installed one after another, each through its
+            // own parse step and install dialog (see InstallModFiles).
             dialog.Multiselect = true;
             dialog.Filter = "MOD文件|" + ModManager.MOD_EX + "|所有文件|*.*";
             if (dialog.ShowDialog() == true)
@@ -373,29 +373,59 @@
                 {
                     return;
                 }
-                if (files.Length == 1)
-                {
-                    preInstallMod(files[0], null);
-                    return;
-                }
-                WPFCustomMessageBox.MessageBoxEx.Show("仅支持同时安装一个");
-                preInstallMod(files[0], null);
-            }
+                InstallModFiles(new Queue<string>(files), new List<string>(), files.Length);
+            }
+        }
+
+        /// <summary>
+        /// Installs the queued packages one at a time: the next package is parsed only after the
+        /// previous one has been installed, declined or has failed. When more than one package was
+        /// chosen, a summary names the ones that were not installed. Cancelling a progress dialog
+        /// stops the remaining packages and no summary is shown.
+        /// </summary>
+        private void InstallModFiles(Queue<string> files, List<string> skipped, int total)
+        {
+            if (files.Count == 0)
+            {
+                if (total > 1)
+                {
+                    string summary = "批量安装完成: 成功" + (total - skipped.Count) + "个，共" + total + "个";
+                    if (skipped.Count > 0)
+                    {
+                        summary += "\n未安装:\n\t" + string.Join("\n\t", skipped);
+                    }
+                    WPFCustomMessageBox.MessageBoxEx.Show(summary);
+                }
+                return;
+            }
+            string file = files.Dequeue();
+            preInstallMod(file, null, installed =>
+            {
+                if (!installed)
+                {
+                    skipped.Add(Path.GetFileName(file));
+                }
+                InstallModFiles(files, skipped, total);
+            });
         }
 
         /// <summary>
         /// Parses the package in the background, then asks the user to confirm in InstallModDialog.
         /// A null modInfo means a fresh install and a new ModInfo is built from the parsed config;
         /// a non-null one means a reinstall over that record.
-        /// </summary>
-        private void preInstallMod(string file, ModInfo modInfo)
+        /// When onFinished is given it is called once the package is settled, with true only if it
+        /// was installed; it is not called after the user cancels a progress dialog.
+        /// </summary>
+        private void preInstallMod(string file, ModInfo modInfo, Action<bool> onFinished = null)
         {
             ModManager modManager = HostView?.GetModManager();
             ParseModTask task = new ParseModTask(modManager, file);
+            bool cancelled = false;
             task.OnStart(() =>
             {
                 HostView?.ShowProgressDialog("开始解析", task.GetName(), v =>
                 {
+                    cancelled = true;
                     task.Cancel();
                     HostView.HideProgressDialog();
                 });
@@ -409,6 +439,10 @@
                 if (mod == null)
                 {
                     WPFCustomMessageBox.MessageBoxEx.Show("解析MOD出错\n" + error);
+                    if (!cancelled)
+                    {
+                        onFinished?.Invoke(false);
+                    }
                     return;
                 }
                 InstallModDialog dialog = new InstallModDialog();
@@ -421,24 +455,31 @@
                 dialog.Attach(modManager, mod, modInfo);
                 if (dialog.ShowDialog() == true)
                 {
-                    InstallMod(mod, modInfo, reinstall);
+                    InstallMod(mod, modInfo, reinstall, onFinished);
                     return;
                 }
                 // If the install dialog is declined, the parsed package's temp directory is
                 // deleted here. On accept, cleanup passes to InstallMod's OnDone, so the directory
-                // is removed on both paths.
+                // is removed on both paths. A declined package counts as not installed, and a
+                // batch moves on to its next package.
                 PathEx.DeleteDir(mod.TempDir);
+                if (!cancelled)
+                {
+                    onFinished?.Invoke(false);
+                }
             });
             task.Run();
         }
 
-        private void InstallMod(ModConfig mod, ModInfo info, bool reinstall)
+        private void InstallMod(ModConfig mod, ModInfo info, bool reinstall, Action<bool> onFinished = null)
         {
             InstallModTask task = new InstallModTask(HostView?.GetModManager(), mod, info, reinstall);
+            bool cancelled = false;
             task.OnStart(() =>
             {
                 HostView?.ShowProgressDialog("准备安装", task.GetName(), v =>
                 {
+                    cancelled = true;
                     task.Cancel();
                     HostView.HideProgressDialog();
                 });
@@ -468,6 +509,12 @@
                 else
                 {
                     WPFCustomMessageBox.MessageBoxEx.Show(mod.Name + " 安装失败\n" + error);
+                }
+                // Called last, after cleanup and list updates, so the next package of a batch
+                // starts only once this one is fully settled.
+                if (!cancelled)
+                {
+                    onFinished?.Invoke(install);
                 }
             });
             task.Run();
